The port cutter gives every output triangle three vertices of its own, even when a triangle misses every port. A cut hull ends up with roughly three times the source's vertices. Smooth shading stays correct, but no vertex is shared, neighbouring cut triangles meet only by coincidence, and the mesh is forced onto 32-bit indices. The cut mesh should share vertices the way the source did: untouched triangles reuse one copy of each source vertex, and crossing points on an edge two triangles share should be a single vertex. Sixteen-bit indices should be used whenever the vertex count allows.

Today `Cut` builds its output by appending to `cutPositions`. For every fan triangle of every visible piece it pushes three `Vertex` values and indexes them as `start`, `start + 1`, `start + 2`. It even pushes them before the sliver test and then takes them back out with `RemoveRange`. The backface copies for `revealBackfaces` work the same way: each reversed vertex becomes a fresh entry. So the output never shares a vertex, and the comment above the mesh creation admits that this pushes even a mid-sized hull past the 16-bit index range. That is why it hard-codes `IndexFormat.UInt32`.

Most of a hull is nowhere near an oar port. For those triangles `Subtract` takes its quick-reject path and hands back the original three-vertex polygon unchanged, so the output just re-emits the source triangle. Re-emitting it with fresh vertices throws away the indexing the source already had. Two triangles sharing an edge, with neither touching a port, come out as six vertices and indices 0,1,2,3,4,5, where the source had four vertices and something like 0,1,2 and 2,1,3.

The fix has two parts. The first is knowing which output vertex is a source vertex. I give `Vertex` an integer `original` holding one more than the source index, set as `originals` is filled. That way the struct's default of 0 means "made by a cut". `Vertex.Lerp` builds a fresh struct and never sets the field, so every crossing point gets 0 without any extra code. `Split` only reorders list entries and copies structs, and `Subtract` passes untouched polygons through whole, so a source vertex keeps its tag through all the clipping.

The second part is a remap at emission time. I keep an `int[]` filled with -1, one slot per source vertex. A small helper, `Share`, writes a tagged vertex into `cutPositions` the first time any piece uses it and returns the stored index afterwards. This also means a source vertex that lies only in triangles swallowed by ports is never written at all. That is better than copying the whole source vertex array up front and leaving unreferenced vertices behind.

Crossing points need more thought. Within one triangle, `Split` already adds the same `cut` struct to both halves, so the inside and outside pieces hold bit-identical copies. Across triangles it is different. The neighbour walks the shared edge in the opposite direction, so it computes `Lerp(b, a, 1 - t)` instead of `Lerp(a, b, t)`, and those differ in the last bits. Exact-match welding would then fail on exactly the edges where it matters most. So I make `Split` always interpolate from the inside endpoint toward the outside one. When the previous vertex is inside, the call is the current one. Otherwise it becomes `Lerp(current, previous, currentDistance / (currentDistance - previousDistance))`. The distances come from the same `MultiplyPoint3x4` of the same positions, so both triangles now produce the identical crossing point.

The existing comment's example still holds. With the inside end at -1 and the outside end at 3, t is 0.25 whichever end the walk starts from. Later planes then cut sub-edges whose endpoints are already identical in both triangles, and ports and faces are visited in the same order for every triangle, so the agreement carries through the whole chain of splits.

With crossing points made deterministic, I can weld generated vertices mesh-wide by exact value. I use a `Dictionary<Vertex, int>` with a small comparer that compares every attribute through `Equals`. That is exact float equality, deliberately not the approximate `==` that `Vector3` defines, because the goal is to merge only true duplicates. The hash combines position and first UV. That is cheap, and it separates vertices well enough, since equal positions with different UVs are rare outside seams. Comparing all attributes keeps UV seams intact. If two source vertices sit at one position with different UVs, their crossing points interpolate different UVs and stay apart, as they should. The `original` field is left out of the comparison, but it is 0 for everything in the dictionary anyway.

Another way would be to weld everything by position with a tolerance afterwards. That would wrongly merge seam vertices and hard-edge normals that the source kept apart on purpose. The source's own indexing is the authority here, and exact matching respects it.

The backface copies need their own maps. A reversed vertex has a negated normal and tangent sign, so it must never share a slot with its front-facing twin. I keep a second remap array and a second dictionary and pass the reversed value through the same `Share` helper. Every cut triangle that reverses a given source vertex produces the same reversed data, so sharing among back copies is correct. The winding order `polygon[v + 1], polygon[v], polygon[0]` stays as it is.

I also move the sliver test ahead of any writes. The cross product threshold of 1e-16 on the squared length is unchanged, but a sliver now simply `continue`s before `Share` is called. That matters more now. Under the old add-then-remove scheme a vertex would have been written and its slot remembered, and other triangles would then index a vertex the sliver had put in. Skipping first avoids that and keeps `cutPositions` free of vertices nothing references. Removing it afterwards would no longer be safe.

For the index format, `cutPositions.Count` is known before the mesh is created. The mesh now picks `IndexFormat.UInt16` up to 65535 vertices and `UInt32` above that. Setting it in the object initializer, before `SetVertices`, is the order Unity needs. A caller will notice this: `indexFormat` on the result can now be 16-bit, where it was always 32-bit before. The attribute channels written afterwards are untouched. They still select from `cutPositions` and still depend on the same length checks against `positions`.

Edge cases. A lerp with t exactly 0 happens when the inside end sits on the plane, because points at distance 0 count as inside. It yields a generated copy of that endpoint's data with `original` at 0, so it lands in the dictionary rather than the remap. Usually it then forms a degenerate fan triangle that the sliver test drops. At worst it leaves one duplicate vertex, which is what the code produced before. A submesh cut away entirely still becomes an empty entry, and the remaps are global across submeshes, which Unity allows. The header comment and the comment above the mesh creation describe per-triangle vertices, so both have to be rewritten, and the `Lerp` comment should say that blended vertices carry no source index.

Two examples. For the quad in the tests, which has two triangles and lies at offset 5 well clear of the port, the result before is 6 vertices with indices 0 to 5. Afterwards it is 4 vertices and two triangles that reuse the shared diagonal, with the area unchanged. For a single triangle whose corner is clipped by a box face into a quadrilateral outside piece, the fan gives two triangles. Before, that is 6 vertices. After, it is 4: two source corners and two crossing points. With `revealBackfaces`, the back side adds the same number again instead of 6 more.

The existing area assertions should pass unchanged, because triangle geometry and count are unaffected. Any assertion on vertex counts would now see smaller numbers, which is probably none today but still has to be checked. Useful new tests would pin down four things: an untouched quad keeps 4 vertices; two adjacent triangles cut by one port share their crossing vertex on the common edge; backface copies never share an index with front vertices; and a small cut hull reports 16-bit indices.

@@ -2,8 +2,8 @@
  * Cuts rectangular holes into a hull mesh. Each port is an axis-aligned box in boat space, and
  * every triangle that overlaps one is clipped so only its parts outside all boxes remain. Cut
  * works on a readable mesh, making one through a GPU readback when needed. Subtract trims one
- * polygon against one box with six calls to Split, one per box face. The result is a new mesh with
- * its own vertices per triangle.
+ * polygon against one box with six calls to Split, one per box face. The result is a new mesh in
+ * which triangles share a vertex wherever its data is identical, as they do in the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,10 @@
             {
                 // Attributes whose array length differs from the vertex count are treated as
                 // absent and filled with defaults here, then left out of the result below.
+                // original records the source index so untouched vertices can be shared again.
                 originals[i] = new Vertex
                 {
+                    original = i + 1,
                     p = positions[i],
                     n = normals.Length == positions.Length ? normals[i] : Vector3.up,
                     uv = uv.Length == positions.Length ? uv[i] : Vector2.zero,
@@ -53,6 +55,13 @@
 
             var cutPositions = new List<Vertex>();
             var cutSubmeshes = new List<int[]>();
+            // Each source vertex is written at most once per side, the first time a piece uses it.
+            // Vertices made by cuts are shared by exact value, so the crossing point on an edge
+            // two triangles share becomes one vertex. Back-side copies keep maps of their own.
+            int[] sharedFront = Enumerable.Repeat(-1, originals.Length).ToArray();
+            int[] sharedBack = Enumerable.Repeat(-1, originals.Length).ToArray();
+            var madeFront = new Dictionary<Vertex, int>(new VertexComparer());
+            var madeBack = new Dictionary<Vertex, int>(new VertexComparer());
             for (int submesh = 0; submesh < source.subMeshCount; submesh++)
             {
                 int[] oldTriangles = source.GetTriangles(submesh);
@@ -101,32 +110,28 @@
                         // triangles (0,1,2), (0,2,3) and (0,3,4).
                         for (int v = 1; v + 1 < polygon.Count; v++)
                         {
-                            int start = cutPositions.Count;
-                            cutPositions.Add(polygon[0]);
-                            cutPositions.Add(polygon[v]);
-                            cutPositions.Add(polygon[v + 1]);
                             // The cross product's length is twice the triangle's mesh-space area,
-                            // so slivers under about 5e-9 square units are taken back out.
+                            // so slivers under about 5e-9 square units are skipped before any of
+                            // their vertices is written.
                             if (Vector3.Cross(polygon[v].p - polygon[0].p, polygon[v + 1].p - polygon[0].p).sqrMagnitude < 1e-16f)
                             {
-                                cutPositions.RemoveRange(start, 3);
                                 continue;
                             }
-                            newTriangles.Add(start);
-                            newTriangles.Add(start + 1);
-                            newTriangles.Add(start + 2);
+                            newTriangles.Add(Share(polygon[0], sharedFront, madeFront, cutPositions));
+                            newTriangles.Add(Share(polygon[v], sharedFront, madeFront, cutPositions));
+                            newTriangles.Add(Share(polygon[v + 1], sharedFront, madeFront, cutPositions));
                             if (cutTriangle)
                             {
                                 // For triangles marked by revealBackfaces, copies listed in
                                 // reverse order flip the winding. The negated normal and tangent
-                                // sign keep shading consistent on that back side.
+                                // sign keep shading consistent on that back side. They are shared
+                                // only with other back-side copies, never with front vertices.
                                 foreach (Vertex vertex in new[] { polygon[v + 1], polygon[v], polygon[0] })
                                 {
                                     Vertex reverse = vertex;
                                     reverse.n = -reverse.n;
                                     reverse.tangent.w = -reverse.tangent.w;
-                                    newTriangles.Add(cutPositions.Count);
-                                    cutPositions.Add(reverse);
+                                    newTriangles.Add(Share(reverse, sharedBack, madeBack, cutPositions));
                                 }
                             }
                         }
@@ -135,9 +140,10 @@
                 cutSubmeshes.Add(newTriangles.ToArray());
             }
 
-            // Every emitted triangle has three vertices of its own, so the vertex count can pass
-            // the 16-bit index range even for a mid-sized hull; 32-bit indices avoid that.
-            Mesh mesh = new Mesh { name = source.name + "_BetterRowingPorts", indexFormat = IndexFormat.UInt32 };
+            // With vertices shared, a hull usually stays within the 16-bit index range; 32-bit
+            // indices are chosen only when the vertex count passes it.
+            IndexFormat format = cutPositions.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            Mesh mesh = new Mesh { name = source.name + "_BetterRowingPorts", indexFormat = format };
             mesh.SetVertices(cutPositions.Select(v => v.p).ToList());
             mesh.SetNormals(cutPositions.Select(v => v.n).ToList());
             // Optional channels are written only when the source had a full array, matching the
@@ -265,7 +271,11 @@
                 // in mesh space lands on the plane. Vertices exactly on the plane count as inside.
                 if ((previousDistance <= 0f) != (currentDistance <= 0f))
                 {
-                    Vertex cut = Vertex.Lerp(previous, current, previousDistance / (previousDistance - currentDistance));
+                    // Interpolating always from the inside end makes the neighbouring triangle,
+                    // which walks the shared edge the other way, compute the very same point.
+                    Vertex cut = previousDistance <= 0f
+                        ? Vertex.Lerp(previous, current, previousDistance / (previousDistance - currentDistance))
+                        : Vertex.Lerp(current, previous, currentDistance / (currentDistance - previousDistance));
                     inside.Add(cut);
                     outside.Add(cut);
                 }
@@ -276,16 +286,56 @@
             }
         }
 
+        private static int Share(Vertex vertex, int[] shared, Dictionary<Vertex, int> made, List<Vertex> output)
+        {
+            // A source vertex is found through its index; one made by a cut through its value.
+            if (vertex.original > 0)
+            {
+                int slot = vertex.original - 1;
+                if (shared[slot] < 0)
+                {
+                    shared[slot] = output.Count;
+                    output.Add(vertex);
+                }
+                return shared[slot];
+            }
+            if (!made.TryGetValue(vertex, out int index))
+            {
+                index = output.Count;
+                made.Add(vertex, index);
+                output.Add(vertex);
+            }
+            return index;
+        }
+
+        private sealed class VertexComparer : IEqualityComparer<Vertex>
+        {
+            // Exact comparison of every attribute, so vertices on either side of a UV seam or a
+            // hard normal stay apart. original is left out; it is 0 for every vertex compared.
+            public bool Equals(Vertex a, Vertex b)
+            {
+                return a.p.Equals(b.p) && a.n.Equals(b.n) && a.uv.Equals(b.uv) && a.uv2.Equals(b.uv2)
+                    && a.tangent.Equals(b.tangent) && a.color.Equals(b.color);
+            }
+
+            public int GetHashCode(Vertex v)
+            {
+                unchecked { return (v.p.GetHashCode() * 397) ^ v.uv.GetHashCode(); }
+            }
+        }
+
         private struct Vertex
         {
             public Vector3 p, n;
             public Vector2 uv, uv2;
             public Vector4 tangent;
             public Color color;
+            // One more than the source vertex index, so the default 0 marks a vertex made by a cut.
+            public int original;
             public static Vertex Lerp(Vertex a, Vertex b, float t)
             {
                 // The interpolated normal is renormalized; the other attributes are blended
-                // linearly as they are.
+                // linearly as they are. The result carries no source index.
                 return new Vertex
                 {
                     p = Vector3.Lerp(a.p, b.p, t), n = Vector3.Lerp(a.n, b.n, t).normalized,
